The energy display on the map does not keep up when maximum energy changes while the map is showing, for example after the energy booster is levelled up. The "/max" label and the bar fill stay stale until the whole screen is refreshed. The maximum and the fill should follow the full energy amount as soon as it changes, just as they already follow the current amount.

UpdateBarInfo floors the current energy and compares it, as text, with what currentValeLabel already shows. Only when the two differ does it rewrite that label and recompute activeBarSprite.fillAmount as the amount over EnergyManager.Instance.EnergyFullAmount. The maximum label is never touched there. The only other writer of maxValeLabel in this class is UpdateUI, which runs when the whole screen refreshes. The booster level-changed handler and the energy-changed handler both route through UpdateBarInfo. So if the full amount grows while the current amount stays put, the early comparison sees the same current value and does nothing. The bar is then drawn against the old maximum, and the label keeps the old "/N".

Take an example: 3 energy out of a full 5, and a booster level that raises the full amount to 6. Today the label reads "3" before and after, so nothing is redrawn. The bar stays at 0.6 and the suffix stays "/5". With the change, the floored full amount 6 differs from the last one drawn, 5. The bar gets redrawn as 3 over 6, which is 0.5, and the suffix becomes "/6". If only the current amount moves, say from 3 to 4 with full still 5, both versions redraw the same way, giving 0.8.

One option is to give the booster handler its own code that rewrites maxValeLabel. But full energy may change for reasons other than a booster level. I would also end up with two places that compute the fill. Instead I keep UpdateBarInfo as the single place that draws the energy widgets. Next to the current-amount check, it will remember the floored full amount it last drew and redraw when either value changes. The maximum label is built through the existing MaxValueStringFromValue helper, so the text format stays exactly what UpdateUI produces. I store the full amount as an int field rather than parsing it back out of maxValeLabel. This avoids depending on the "/" prefix. The fill expression itself stays as it is, so the division behaves as before.

The remembered value starts at -1, which no real full amount floors to. So the first UpdateBarInfo call, which OnEnable makes, always draws everything. This also covers the case where the label already happens to show the current value and the fill would otherwise never be set. UpdateUI still writes maxValeLabel directly without updating the field. That is harmless, because the next UpdateBarInfo call writes the same text. The doc comment on UpdateBarInfo says only a change in the floored amount triggers a refresh, so it has to be corrected.

A test should hold the current energy fixed, change the full amount, and call the booster handler. It should then expect the max label and the fill to change. A second test should check that calling UpdateBarInfo twice with nothing changed leaves the fill untouched after the first call.

@@ -121,6 +121,12 @@
     float mapIdleLongRepeatTimer = 0.0f;
 
     bool returnToBuddyShowed = false;
+
+    /// <summary>
+    /// Floored full energy amount that UpdateBarInfo last drew into maxValeLabel and the bar fill;
+    /// -1 until the first draw, so the first call always refreshes.
+    /// </summary>
+    int lastDrawnFullValue = -1;
 
     /// <summary>
     /// Camera root whose z is compared with the selected entry for the return buttons and which is
@@ -1095,17 +1101,21 @@
     }
 
     /// <summary>
-    /// The label text acts as the last drawn value: only when the floored amount differs from it
-    /// are the label and bar fill refreshed. Fill is amount over full amount, clamped to 0..1, so 3
-    /// of 5 gives 0.6.
+    /// The label text acts as the last drawn current value and lastDrawnFullValue as the last drawn
+    /// maximum: when either floored amount differs, the current label, the "/max" label and the bar
+    /// fill are refreshed. Fill is amount over full amount, clamped to 0..1, so 3 of 5 gives 0.6 and
+    /// 3 of 6 gives 0.5.
     /// </summary>
     void UpdateBarInfo()
     {
         int curValue = Mathf.FloorToInt(EnergyManager.Instance.EnergyAmount);
-
-        if (curValue.ToString() != currentValeLabel.text)
+        int fullValue = Mathf.FloorToInt(EnergyManager.Instance.EnergyFullAmount);
+
+        if (curValue.ToString() != currentValeLabel.text || fullValue != lastDrawnFullValue)
         {
             currentValeLabel.text = curValue.ToString();
+            maxValeLabel.text = MaxValueStringFromValue(fullValue.ToString());
+            lastDrawnFullValue = fullValue;
 
             activeBarSprite.fillAmount = Mathf.Clamp01(curValue / EnergyManager.Instance.EnergyFullAmount);
         }
